When the warehouse receipt collection fails, the log holds only the exception message. It does not say whether the request, the row conversion or the save went wrong, nor which row was bad, and any nested cause is lost. A day with no rows at all looks like a normal success, and so does one where an exchange is absent. Make the log good enough to diagnose these cases: stage, timing, offending row with its raw values, underlying causes, an empty-result warning and row counts per exchange. Results returned to the scheduler must stay as they are.

The run is one request, one conversion of every returned row and one save, all inside a single try. Whatever goes wrong in any of the three ends in the same catch, which writes one line with ex.Message and returns zero and that message. The information about where the run stood is gone by then, because nothing records it on the way.

The conversion is the worst case. A row without trade_date goes through Text, which turns it into an empty string, and ParseExact then rejects it. The whole day is dropped because of one row, yet the message can only complain about an unrecognised date string. It cannot say which row, which instrument or which exchange was involved. Text also gives the same empty string for a missing key, a null and a genuinely empty value, so even someone who guesses the column cannot tell which of the three the service sent.

The success side has a quieter gap. If fut_wsr returns nothing, the present code saves an empty list and logs the completion message with a count of 0. That is legitimate on a holiday, but suspicious if the report is simply not out yet. Likewise, one request covers every exchange, so if one exchange is absent, the total is just a smaller number that nobody has reason to question.

I want the extra detail in the log and not in the returned error. Callers take the tuple as saved count and error text, and the scheduler records the second part for a failed run. Rewording it, or wrapping the exception to carry row details, would change what gets recorded. So the catch keeps its first log line and its return value, and writes further lines between them. An empty day likewise stays a success with zero rows; turning it into an error would mark every holiday as a failed run.

To know the stage, I keep a local string that moves from the request to the conversion to the save, and a Stopwatch started before the try. The elapsed time matters beside the stage: a request that dies after a long wait suggests a timeout, one that dies at once suggests a refusal. The fetch gets its own timing in the log, and the completion line gains the total, so a slow save can be told from a slow request.

For the row, I considered a separate try around each conversion, but that invites skipping bad rows, which is a different policy from aborting the batch. Instead, a small indexed Select in front of the existing projection remembers the current row and its one-based number. This works because Select is lazy: ToList pulls one row through both steps before it asks for the next, so the remembered row is always the one being converted. The record initializer can stay as it stands. Once the list is built I clear the remembered row, otherwise a failing save would wrongly blame the last row.

Take three rows where the second has no trade_date key. At present the log shows the failure line with the date parsing message, and the result is zero plus that message. With the change the result is the same, and the log also gives the stage 转换返回行, the trading date, the elapsed time and 第 2 行 followed by that row's columns, starting with trade_date=<missing>. A null there is written as trade_date=<null> and an empty string as trade_date='', so the three cases that Text merges stay apart. The dump walks Fields, so it covers exactly the requested columns and appears for one row at most.

Now take a good day with two rows for exchange A and one for exchange B. Today the log ends with a count of 3 and nothing more. Afterwards it first reports 3 returned rows, then A=2, B=1, and then completion with the same count and the total time. Rows without an exchange are counted under 未知 so that they do not vanish from the summary. With zero rows the summary is skipped and the warning appears instead, while SaveEntriesAsync is still called with the empty list as it is now.

Save failures need one more thing. A database layer probably reports a general message and keeps the real reason in an inner exception, and network errors often do the same. The catch therefore walks the InnerException chain and logs type and message for each level. When there is no inner exception the loop writes nothing, so simple failures stay short.

Tests should pin that the tuple is unchanged for a good batch, an empty one and a batch with a missing trade_date. If the log output can be captured, which I still have to check, they should also assert that the second row is the one named in the example above, that a failing save names no row, and that an empty response gives the warning. The comment at the top of the file describes the failure path, so it should mention the richer log as well.

@@ -3,10 +3,12 @@
  * Each returned row is mapped to a WarehouseReceiptRecord, and the whole list goes to the
  * persistence service in one call. The result tuple gives the row count on success. On any
  * exception it gives zero and the exception message, and the scheduler records that as a failed
- * run.
+ * run. The log of a failed run also gives the stage, the elapsed time, any inner exceptions and,
+ * when a row could not be converted, that row's raw columns.
  */
 namespace Futures.Core.Data.Scheduling;
 
+using System.Diagnostics;
 using System.Globalization;
 using Futures.Core.Models;
 using Futures.Core.Tushare;
@@ -41,6 +43,12 @@
         var today = DateTime.Today.ToString("yyyyMMdd");
         Log("开始采集仓单数据（fut_wsr），交易日期=" + today + "...");
 
+        // Progress of the run, kept outside the try so that the catch can report it.
+        var stopwatch = Stopwatch.StartNew();
+        var stage = "请求 fut_wsr";
+        Dictionary<string, object?>? current = null;
+        var rowNumber = 0;
+
         // Any exception below aborts the whole batch. That includes ParseExact on a row whose
         // trade_date is missing, since Text turns it into an empty string.
         try
@@ -49,9 +57,23 @@
             // failure loses the whole day's data.
             var result = await _tushare.QueryAsync("fut_wsr",
                 new Dictionary<string, object?> { ["trade_date"] = today }, Fields);
+            var rows = result.ToList();
+            Log($"fut_wsr 返回 {rows.Count} 行，耗时 {stopwatch.ElapsedMilliseconds} ms");
+            if (rows.Count == 0)
+            {
+                // The run still counts as a success, so only the log tells an empty day apart.
+                Log($"⚠️ 交易日期={today} 没有仓单数据，可能是非交易日或日报尚未发布");
+            }
 
+            stage = "转换返回行";
             // Missing text becomes "" and missing numbers 0, as the persistence service reads them back.
-            var entries = result.Select(r => new WarehouseReceiptRecord
+            var entries = rows.Select((r, i) =>
+            {
+                // Select is lazy, so this is always the row that the projection below is converting.
+                current = r;
+                rowNumber = i + 1;
+                return r;
+            }).Select(r => new WarehouseReceiptRecord
             {
                 TradeDate = DateTime.ParseExact(Text(r, "trade_date"), "yyyyMMdd", CultureInfo.InvariantCulture),
                 Symbol = Text(r, "symbol"),
@@ -71,9 +93,21 @@
                 Unit = Text(r, "unit"),
                 Exchange = Text(r, "exchange"),
             }).ToList();
+            // Every row converted; a later failure must not be blamed on the last one.
+            current = null;
 
+            if (entries.Count > 0)
+            {
+                // One request covers every exchange, so an absent exchange shows up only here.
+                var perExchange = entries.GroupBy(e => e.Exchange)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => $"{(string.IsNullOrEmpty(g.Key) ? "未知" : g.Key)}={g.Count()}");
+                Log($"各交易所行数: {string.Join(", ", perExchange)}");
+            }
+
+            stage = "写入数据库";
             await _persistence.SaveEntriesAsync(entries);
-            Log($"✅ 仓单采集完成，写入/更新 {entries.Count} 条");
+            Log($"✅ 仓单采集完成，写入/更新 {entries.Count} 条，总耗时 {stopwatch.ElapsedMilliseconds} ms");
             // The count is the number of rows handed to SaveEntriesAsync, not a count reported
             // back by the store.
             return (entries.Count, null);
@@ -81,6 +115,18 @@
         catch (Exception ex)
         {
             Log($"❌ 采集失败: {ex.Message}");
+            Log($"失败阶段={stage}，交易日期={today}，耗时 {stopwatch.ElapsedMilliseconds} ms");
+            // Database and network errors often keep the real cause in an inner exception.
+            for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+            {
+                Log($"内部异常: {inner.GetType().Name}: {inner.Message}");
+            }
+
+            if (current is not null)
+            {
+                Log($"转换失败的行: 第 {rowNumber} 行，{DescribeRow(current)}");
+            }
+
             return (0, ex.Message);
         }
     }
@@ -89,4 +135,14 @@
     /// A missing key and a null value both yield an empty string.
     /// </summary>
     private static string Text(Dictionary<string, object?> row, string key) => row.GetValueOrDefault(key)?.ToString() ?? "";
+
+    /// <summary>
+    /// Raw requested columns of one row for the log. Unlike Text, it keeps a missing key, a null
+    /// and an empty string apart.
+    /// </summary>
+    private static string DescribeRow(Dictionary<string, object?> row) =>
+        string.Join(", ", Fields.Select(key =>
+            !row.TryGetValue(key, out var value) ? $"{key}=<missing>"
+            : value is null ? $"{key}=<null>"
+            : $"{key}='{Convert.ToString(value, CultureInfo.InvariantCulture)}'"));
 }
